The delivery bill comes out as a single number, although it is made up of a daily base charge, furniture deliveries and article deliveries. Article deliveries jump from free to fully charged once a day goes over its allowance, so a player can see a much higher bill with nothing to explain it. Code that presents an invoice should be able to get the three amounts separately, along with the number of days on which article deliveries were charged. The parts must always add up to the billed amount, and the amounts billed today must not change.

CalculateCost already works out the three parts of the bill. It holds them in baseCost, furnitureDeliveryCost and articleDeliveryCost, adds them and returns only the sum. Anything that wants to show the player why the bill is what it is has nothing to work from, because the parts are lost at the return statement.

The article part is where this matters most. FREE_SHIPMENTS_PER_DAY is 10, and a day is charged only when its count is greater than that, but then every shipment of the day is charged. One extra box can therefore turn a free day into a day where eleven shipments are paid for. The amount alone does not tell the player whether one bad day or several caused it, so I want the number of charged days to travel with the amounts.

I add a public method, CalculateCostBreakdown, which takes the same schedule and returns a small readonly struct, DeliveryCostBreakdown, with BaseCost, FurnitureCost, ArticleCost and HeavyDeliveryDays. TotalCost on the struct is computed from the three amounts instead of being stored, so it cannot disagree with them. CalculateCost keeps its signature and returns that total. With only one path through the calculation, the explained bill and the charged bill cannot drift apart, which could happen if I wrote a second method that repeated the three calls.

Take a period with the previous invoice on day 4 and the next on day 7, furniture costing 250 delivered on day 5, twelve articles at 20 each on day 6 and ten articles at 20 each on day 7. The base part is probably 300, going by the class comment's 100 per day. Day 6 has more than 10 shipments and costs 240, while day 7 has exactly 10 and costs nothing. Today the caller gets 790 and no more. With the breakdown it gets 300, 250 and 240 with one heavy day, and CalculateCost still gives 790.

If day 6 has only ten articles, the present code returns 550 and the breakdown reports an article cost of 0 with zero heavy days. That pair of inputs shows the cliff clearly: two more shipments add 240 to the bill, and the count of one says that a single day is responsible.

For the count, I considered filtering the grouped days a second time after the loop. That would state the threshold condition twice, and a later change to the allowance rule could easily touch just one of them. Incrementing in the same branch that adds the day's cost keeps the rule in one place. The private article method hands the count back through an out parameter, which is enough for one extra integer with a single caller in this class. It starts at zero before the loop, so a period without article deliveries gives a proper value.

One edge case is worth settling. A day over the allowance whose shipments all happen to cost 0 still counts as heavy, because the count follows the number of shipments and not the money. I think that is the honest meaning, and I word the comment on the field around going over the free allowance for that reason. The breakdown belongs to this calculator and not to CostCalculatorBase, since furniture and article parts are specific to deliveries; code that wants it has to hold the concrete type, and whether the invoice screen does so still has to be checked.

Tests should pin down the boundary: ten shipments on one day give no article cost and no heavy day, eleven give the cost of all eleven and one heavy day. Two heavy days in one period should count as two, and a heavy day on the previous invoice day should count for nothing, while one on the invoice day itself counts. For each of these, TotalCost should equal the three amounts added together and also the result of CalculateCost for the same schedule.

@@ -4,6 +4,31 @@
 
 namespace _scripts._by_scene._store._invoices._cost_calculation
 {
+    /// <summary>
+    /// The separate parts of one delivery bill.
+    /// </summary>
+    public readonly struct DeliveryCostBreakdown
+    {
+        public readonly int BaseCost;
+        public readonly int FurnitureCost;
+        public readonly int ArticleCost;
+
+        /// <summary>
+        /// Number of days in the period with more article deliveries than the free allowance.
+        /// </summary>
+        public readonly int HeavyDeliveryDays;
+
+        public int TotalCost => BaseCost + FurnitureCost + ArticleCost;
+
+        public DeliveryCostBreakdown(int baseCost, int furnitureCost, int articleCost, int heavyDeliveryDays)
+        {
+            BaseCost = baseCost;
+            FurnitureCost = furnitureCost;
+            ArticleCost = articleCost;
+            HeavyDeliveryDays = heavyDeliveryDays;
+        }
+    }
+
     /// <summary>
     /// Delivery bill = 100 per day in the period, plus furniture delivery costs, plus article costs
     /// on days with heavy deliveries.
@@ -15,11 +40,19 @@
 
         public override int CalculateCost(InvoiceSchedule schedule)
         {
+            return CalculateCostBreakdown(schedule).TotalCost;
+        }
+
+        /// <summary>
+        /// Same bill as CalculateCost, split into its parts so that an invoice can explain the total.
+        /// </summary>
+        public DeliveryCostBreakdown CalculateCostBreakdown(InvoiceSchedule schedule)
+        {
             int baseCost = CalculateBaseCost(BASE_COST_PER_DAY, schedule);
             int furnitureDeliveryCost = CalculateFurnitureDeliveryCost(schedule, InvoiceStatistics.Instance.GetFurnitureDeliveryEvents());
-            int articleDeliveryCost = CalculateArticleDeliveryCost(schedule, InvoiceStatistics.Instance.GetArticleDeliveryEvents());
+            int articleDeliveryCost = CalculateArticleDeliveryCost(schedule, InvoiceStatistics.Instance.GetArticleDeliveryEvents(), out int heavyDeliveryDays);
 
-            return baseCost + furnitureDeliveryCost + articleDeliveryCost;
+            return new DeliveryCostBreakdown(baseCost, furnitureDeliveryCost, articleDeliveryCost, heavyDeliveryDays);
         }
 
         private int CalculateFurnitureDeliveryCost(InvoiceSchedule schedule, Dictionary<string, List<DeliveryCost>> deliveryEvents)
@@ -30,9 +63,9 @@
         /// <summary>
         /// Article deliveries cost nothing on a day with up to 10 of them. With 11 or more, every
         /// shipment that day is charged, not just the extra ones. The period excludes the previous
-        /// issue day and includes the issue day.
+        /// issue day and includes the issue day. heavyDeliveryDays receives the number of charged days.
         /// </summary>
-        private int CalculateArticleDeliveryCost(InvoiceSchedule schedule, Dictionary<string, List<DeliveryCost>> deliveryEvents)
+        private int CalculateArticleDeliveryCost(InvoiceSchedule schedule, Dictionary<string, List<DeliveryCost>> deliveryEvents, out int heavyDeliveryDays)
         {
             // Group delivery events by delivery day
             var groupedDeliveryEvents = new Dictionary<int, List<DeliveryCost>>();
@@ -52,11 +85,13 @@
             }
 
             int totalCost = 0;
+            heavyDeliveryDays = 0;
             // Calculate costs considering the free shipments per day
             foreach (var dayEvents in groupedDeliveryEvents)
             {
                 if (dayEvents.Value.Count > FREE_SHIPMENTS_PER_DAY)
                 {
+                    heavyDeliveryDays++;
                     totalCost += dayEvents.Value.Sum(e => e.Cost); // Add full cost if more than 10 shipments in a day
                 }
             }
